A special table change map can only be altered one entry at a time. Code holding two of these maps cannot combine them, find which changes one has and the other lacks, find what they share, or ask whether one covers the other, without hand-written loops. Please support these whole-map questions directly. When combining, the argument's change wins for a shared srcidx; the other operations match entries by srcidx and equal value. Inputs stay untouched and a null argument is rejected. Any operation leaving no entries, including removing the last key, should return the shared empty map.

The map stores TableIdxChange entries by srcidx, and today the only ways to derive a new one are put and remove, each working on a single entry. The header comment says as much: every change goes through one of those two. That suits a caller such as CoreObj, which starts from EMPTY and puts one change per step, then looks changes up with tryGet. It gives nothing to code that already has two finished maps and wants to relate them.

Such code would have to call getAll on one map, loop over the array, fetch each key, look it up in the other map and decide what a missing or different value means. Each of those decisions belongs to the map, because the map defines what its key is and what equal entries are. The comparison even exists already, but it is locked inside eq, which can only answer for the whole map at once.

There is a second, smaller gap in the same area. The header calls the empty map the single shared EMPTY instance, yet remove always wraps the record it gets back in a new map. Taking out the last key therefore yields an empty map that equals EMPTY without being EMPTY. Operations that subtract or intersect reach an empty result far more often than a single remove does, so I want that rule settled before I build them.

I settle on four questions: does this map contain everything in another, what do the two give when merged, what is left after subtracting the other, and what do both hold. I call them containsAll, merge, subtract and retain. Between them they cover the usual relations between two sets of entries, and the last two split a map cleanly: every entry of the receiver lands in exactly one of the two results.

The main choice is what "the other map holds this entry" means. Matching on srcidx alone would be simpler, but then subtract would drop a change whose srcidx is present in the other map with a different value, and that difference is exactly what a caller comparing two maps needs to see. So I match on the key and an equal value, the same test eq applies. This also ties the operations together: one map contains another precisely when subtracting the first from the second leaves nothing.

Merging needs a rule for a srcidx that both maps hold with different changes. Failing there is an option, but putting the other map's entries one by one is the natural reading of a merge, and with a keyed record a later put should replace the earlier value. I let the argument win and say so in the method's comment. A caller who regards a clash as an error can detect it beforehand, since subtracting and comparing keys exposes it.

Take a first map with "0" mapped to the change created from "0" and 3, and "1" mapped to the one from "1" and 4. The second map holds the same change under "1", plus "2" with 5. At present a caller gets only single-entry steps for these. Afterwards merge gives "0", "1" and "2", subtract called on the first gives only "0", retain gives only "1", and containsAll answers false because "2" is missing from the first.

Now let the second map hold "1" with 7 instead of 4, assuming that number takes part in the comparison of changes, as it probably does. Merge then carries the 7 under "1", subtract on the first map keeps both "0" and "1" with their own values, and retain has nothing left and returns EMPTY. For remove alone, a map holding only "0" that is asked to remove "0" returns a fresh empty map at present; afterwards it returns EMPTY itself.

All results except those of put go through one private helper, wrap. It checks for an empty record first and returns EMPTY, then returns the current map if the record is the very same object, and otherwise builds a new map. The order matters: a separate copy of the empty map also holds a record of size zero, and checking identity first would hand back that copy rather than EMPTY. I compare records by reference because a deeper comparison would cost more than the new wrapper it saves.

One consequence for callers of remove deserves a mention. If the record's removeKey returns itself when the key is absent, which still has to be checked, then remove of an unknown key now returns the same map instead of an equal new one. Since the map is immutable, sharing it is harmless. Merge and the two filtering operations do not depend on that behaviour: they leave the record alone for entries that need no change, so a call with no effect on a non-empty map returns the receiver.

The new operations all need to walk the entries, and that walk is already spelled out three times, in eq, getAll and GetHashCode, each with its own iterator, entry cast and value variable. Adding more copies would be the wrong direction. I put the walk in one private sequence, elems, and let the three existing methods use it too. It is lazy, so containsAll and eq still stop at the first mismatch, and it needs only the standard generic collections namespace.

With that in place eq keeps its null, identity and size checks and then asks whether the argument contains this map. I keep the direction as it is: entries come from this map and lookups go to the argument. The present code tests separately for a missing entry before comparing; in containsAll the missing entry arrives at eqElem as a null second argument, which has to count as unequal. Equal-sized maps with different keys are the case that proves it.

GetHashCode keeps its XOR, its cached field and the TYPE_HASH replacement for zero. Its loop has a branch for values that are strings, but getAll casts every value to TableIdxChange, so a string could never be a legitimate entry, and the branch goes. For real entries the hash is the same number as before. The array from getAll is still sized from the record and filled in the record's iteration order.

Tests should pin the two worked examples, including which side wins in merge, and check that both inputs are unchanged afterwards. They should check by reference that removing the last key, subtracting a map from itself and retaining against EMPTY all return EMPTY, and that merging EMPTY into a non-empty map returns that map. A null argument should fail the ensure check in all four operations. For eq and the hash, two maps filled in opposite orders should still be equal with equal hashes.

@@ -1,10 +1,12 @@
 /*
  * Keeps an immutable map of TableIdxChange entries in an ObjectRecord, each keyed by the entry's
- * getSrcidx value. Every change goes through put or remove, which wrap the record's updated copy
- * in a new map. The empty map is the single shared EMPTY instance, which create returns. Equality
+ * getSrcidx value. Changes go through put and remove, or through merge, subtract and retain, which
+ * work against a whole other map. No change touches the map it is called on, and one that leaves
+ * no entries gives the shared EMPTY instance, which create also returns. Equality
  * and hashing depend only on the stored entries, not on iteration order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using schema.runtime.err;
 using schema.runtime.@internal.datatypes;
@@ -33,6 +35,16 @@
   {
   }
 
+  /// <summary>
+  /// Gives the map for an updated record: EMPTY when no entry is left, this map when the record is
+  /// still the same one, otherwise a new map.
+  /// </summary>
+  private SpecialTableChangeMap wrap(ObjectRecord updated)
+  {
+    if( updated.size()==0 ) return EMPTY;
+    return Object.ReferenceEquals(updated, this.map) ? this : new SpecialTableChangeMap(updated);
+  }
+
   public static SpecialTableChangeMap create()
   {
     return EMPTY;
@@ -49,17 +61,7 @@
       if( obj==null ) return false;
       if( this==obj ) return true;
       if( this.map.size()!=obj.map.size() ) return false;
-      java.util.Iterator it0 = this.map.iterator();
-      while( it0.hasNext() ) {
-        ObjectRecord.Entry entry0 = (ObjectRecord.Entry)(Object)it0.next();
-        Object val0 = entry0.value;
-        
-        TableIdxChange val1 = this.castElem(val0);
-        TableIdxChange val2 = obj.tryGet(this.getKey(val1));
-        if( val2==null ) return false;
-        if( !eqElem(val1, val2) ) return false;
-      }
-      return true;
+      return obj.containsAll(this);
     }
   }
 
@@ -73,6 +75,19 @@
     return (obj is SpecialTableChangeMap) && eq((SpecialTableChangeMap)obj);
   }
 
+  /// <summary>
+  /// Tells whether this map holds every entry of other under the same srcidx key with an eq-equal
+  /// value. Entries that only this map has do not matter.
+  /// </summary>
+  public virtual Boolean containsAll(SpecialTableChangeMap other)
+  {
+    SchemaException.ensure(other!=null);
+    foreach( TableIdxChange elem in other.elems() ) {
+      if( !eqElem(elem, this.tryGet(this.getKey(elem))) ) return false;
+    }
+    return true;
+  }
+
   public virtual Boolean hasKey(String key)
   {
     return map.hasField(key);
@@ -81,6 +96,18 @@
   private TableIdxChange castElem(Object obj)
   {
     return (TableIdxChange)obj;
+  }
+
+  /// <summary>
+  /// Walks the stored values lazily, in the record's iteration order.
+  /// </summary>
+  private IEnumerable<TableIdxChange> elems()
+  {
+    java.util.Iterator it0 = this.map.iterator();
+    while( it0.hasNext() ) {
+      ObjectRecord.Entry entry0 = (ObjectRecord.Entry)(Object)it0.next();
+      yield return this.castElem(entry0.value);
+    }
   }
 
   public virtual TableIdxChange tryGet(String key)
@@ -101,13 +128,8 @@
     if( len0<0 ) throw new java.lang.NegativeArraySizeException();
     arr0 = new TableIdxChange[len0];
     idxW0 = 0;
-    {
-      java.util.Iterator it0 = this.map.iterator();
-      while( it0.hasNext() ) {
-        ObjectRecord.Entry entry0 = (ObjectRecord.Entry)(Object)it0.next();
-        Object val0 = entry0.value;
-        arr0[idxW0++] = castElem(val0); 
-      }
+    foreach( TableIdxChange elem in this.elems() ) {
+      arr0[idxW0++] = elem;
     }
     return arr0;
   }
@@ -127,6 +149,21 @@
     return new SpecialTableChangeMap(map.put(this.getKey(elem), elem)); 
   }
 
+  /// <summary>
+  /// Combines the entries of both maps. Where both hold the same srcidx key with different values,
+  /// the value from other wins.
+  /// </summary>
+  public virtual SpecialTableChangeMap merge(SpecialTableChangeMap other)
+  {
+    SchemaException.ensure(other!=null);
+    ObjectRecord updated = this.map;
+    foreach( TableIdxChange elem in other.elems() ) {
+      String key = this.getKey(elem);
+      if( !eqElem(elem, this.tryGet(key)) ) updated = updated.put(key, elem);
+    }
+    return this.wrap(updated);
+  }
+
   private String getKey(TableIdxChange elem)
   {
     return elem.getSrcidx();
@@ -135,7 +172,34 @@
   public virtual SpecialTableChangeMap remove(String key)
   {
     SchemaException.ensure(key!=null);
-    return new SpecialTableChangeMap(map.removeKey(key)); 
+    return this.wrap(map.removeKey(key));
+  }
+
+  /// <summary>
+  /// Keeps the entries that other lacks or holds with a different value.
+  /// </summary>
+  public virtual SpecialTableChangeMap subtract(SpecialTableChangeMap other)
+  {
+    return this.filter(other, false);
+  }
+
+  /// <summary>
+  /// Keeps the entries that other holds too, under the same srcidx key with an eq-equal value.
+  /// </summary>
+  public virtual SpecialTableChangeMap retain(SpecialTableChangeMap other)
+  {
+    return this.filter(other, true);
+  }
+
+  private SpecialTableChangeMap filter(SpecialTableChangeMap other, Boolean held)
+  {
+    SchemaException.ensure(other!=null);
+    ObjectRecord updated = this.map;
+    foreach( TableIdxChange elem in this.elems() ) {
+      String key = this.getKey(elem);
+      if( eqElem(elem, other.tryGet(key))!=held ) updated = updated.removeKey(key);
+    }
+    return this.wrap(updated);
   }
 
   public override String ToString() {
@@ -161,13 +225,8 @@
   {
     if( hash==0 ) {
       int h = this.hash;
-      {
-        java.util.Iterator it0 = map.iterator();
-        while( it0.hasNext() ) {
-          ObjectRecord.Entry entry0 = (ObjectRecord.Entry)(Object)it0.next();
-          Object val0 = entry0.value;
-          h ^= val0 is String ? ((String)val0).GetHashCode() : val0.GetHashCode();
-        }
+      foreach( TableIdxChange elem in this.elems() ) {
+        h ^= elem.GetHashCode();
       }
       hash = h==0 ? TYPE_HASH : h;
     }
